In the nominal-editing window, the Nose and Tail tags on the point rows can disagree with the selected section's own indices after an edit. Moving an index off a row that another index still uses wipes that row's tag. Closing an end does the same when the row is shared. Changing the second index of a Closed end tags a row that should stay untagged. Selecting the section shows a different result. After any nose or tail index or end type change, the affected rows should carry exactly the tags that selecting the section gives them.

The tags on the rows are a function of six values on the section: two nose indices, two tail indices and the two end types. The SelectedSection setter treats them that way. It tags the first nose and tail points, then the second ones, and it tags a second point only when its end is not Closed. The four update handlers do not use that function. Each one writes a fixed tag or Unknown to one or two rows, without checking whether any other index points there.

The index handlers show the weakness most clearly. They receive an old and a new index, tag the new row, then set the old row to Unknown. Nothing asks whether another index still points at the old row. Take an open nose with NosePointIndex1 and NosePointIndex2 both at 5, and move the first to 7. Row 7 becomes Nose, which is right, but row 5 becomes Unknown although NosePointIndex2 still names it.

The same thing happens across the two ends. Suppose TailPointIndex1 is 8 and the user picks row 8 as the first nose point by mistake, then corrects it to 9. The first step turns row 8 into Nose, the second turns it into Unknown, and the tail tag is gone even though no tail index has moved. Selecting another section and coming back tags row 8 as Tail, so what the grid shows depends on how the user got there.

The end type handlers have a narrower form of the problem. Going to Closed sets the row at the second index to Unknown without checking the first index. With NosePointIndex1 and NosePointIndex2 both at 5, closing the nose leaves row 5 Unknown, while the setter tags it Nose through the first index. Closing an end should withdraw only the claim of its second index, not erase whatever else the row stands for.

There is also a tag that appears when it should not. The nose handler serves both nose indices and cannot tell which of them has changed, so it always writes Nose. If the nose is Closed and NosePointIndex2 goes from 0 to 9, row 9 becomes Nose, though the setter deliberately ignores that index for a Closed end. The tail handler has the same gap.

I could patch each handler with its own checks for the other three indices, but that makes four slightly different copies of a rule the setter already spells out. The cause is that the rule exists only as a sequence of writes, so nobody else can ask it a question. I want it as a single private function that takes a section, a 1-based row index and the two end types, and returns the tag that row should have.

The order inside that function matters, because several indices can land on one row. The setter writes first nose, first tail, second nose, second tail, and the last write wins. A function that returns on the first match therefore has to test them in reverse: second tail, second nose, first tail, first nose, then Unknown. That keeps the result of a selection the same for every overlap.

The setter can then walk rows 1 to PointCount and write whatever tag the function returns. I skip the write when the answer is Unknown, because today the setter leaves points without an index alone, and a point may arrive with a type of its own. Indices such as 0, or 11 on a section of 10 points, never equal a row in the loop, so they are ignored just as the range checks ignore them now.

For the end type handlers I pass the incoming end type as an argument instead of reading it back from the section. The handler is given that value, so it should not depend on whether the section already stores it. The opposite end type does come from the section, since it is not the one changing. The null check and the range check around the assignment stay as they are.

The index handlers do rely on the section already holding the new index when they run. I believe that is so: they are handed the old value separately, which is only useful if the section no longer has it, and the window assigns NosePointIndex1 directly on the selected section. It is still worth confirming where these handlers are raised, because a call before the value is stored would leave the old row tagged. I want the doc comments to state this expectation.

Both index handlers also need a section to ask, so they should return when SelectedSection is null, as the end type handlers already do. Without that, a notification arriving while the selection is being cleared could fail where the present code merely resets a row. I place the return after the two casts, so a badly typed argument still throws as it does today.

With both rows derived from the section, the order of the two assignments stops mattering. At present, old and new both equal to 3 tag row 3 and then reset it to Unknown. With the shared rule, both assignments give the same answer, and if NosePointIndex1 is 3 with no other index on that row, it stays Nose. The nose doc comment describes the old outcome and the tail one repeats it, so both have to change along with the end type comments.

One visible consequence deserves to be stated. When a first nose index is moved onto a row that the first tail index also uses, the row shows Nose today until the section is selected again, when it shows Tail. It will show Tail straight away. I think that is correct: the indices conflict, and the grid should resolve the conflict the same way every time instead of favouring the latest edit.

Tests should compare each handler's result with the tags a fresh selection gives for the same values. The cases worth pinning are a move from 5 to 7 with the other open nose index on 5, a nose moved off a row the tail uses, closing an end whose two indices coincide, the second index of a Closed end going from 0 to 9, and equal old and new values. A plain move with no overlap should still tag the new row and reset the old one, and index 0 should still be skipped.

@@ -112,33 +112,14 @@
                     {
                         // Indices are 1-based: NosePointIndex1 = 5 on a 10-point section tags
                         // Points[4], while 0 or 11 are skipped without error.
-                        if (value.NosePointIndex1 >= 1 && value.NosePointIndex1 <= value.PointCount)
+                        for (int index = 1; index <= value.PointCount; index++)
                         {
-                            value.Points[value.NosePointIndex1 - 1].PointType = BladeSectionPoint.PointTypeEnum.Nose;
-                        }
-
-                        if (value.TailPointIndex1 >= 1 && value.TailPointIndex1 <= value.PointCount)
-                        {
-                            value.Points[value.TailPointIndex1 - 1].PointType = BladeSectionPoint.PointTypeEnum.Tail;
-                        }
-
-                        // The second nose point is tagged only when the nose end is not Closed;
-                        // the tail end follows the same rule below.
-                        if (value.NoseEndType != SectionTypeEnum.Closed)
-                        {
-                            if (value.NosePointIndex2 >= 1 && value.NosePointIndex2 <= value.PointCount)
+                            BladeSectionPoint.PointTypeEnum pointType = getPointTypeAt(value, index, value.NoseEndType, value.TailEndType);
+
+                            // Points that no index refers to keep the type they already have.
+                            if (pointType != BladeSectionPoint.PointTypeEnum.Unknown)
                             {
-                                value.Points[value.NosePointIndex2 - 1].PointType = BladeSectionPoint.PointTypeEnum.Nose;
-                            }
-                        }
-
-                        if (value.TailEndType != SectionTypeEnum.Closed)
-                        {
-                            if (value.TailPointIndex2 >= 1 && value.TailPointIndex2 <= value.PointCount)
-                            {
-                                // Set has already stored value, so SelectedSection here refers to
-                                // the same section.
-                                value.Points[SelectedSection.TailPointIndex2 - 1].PointType = BladeSectionPoint.PointTypeEnum.Tail;
+                                value.Points[index - 1].PointType = pointType;
                             }
                         }
                     }
@@ -564,12 +545,29 @@
             SetTolerancesCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Returns the tag that the nose and tail indices of the section give to a 1-based row, or
+        /// Unknown when none refers to it. A second index counts only when its end is not Closed.
+        /// When several indices share the row, the second points win over the first ones, and tail
+        /// wins over nose within each pair.
+        /// </summary>
+        private static BladeSectionPoint.PointTypeEnum getPointTypeAt(BladeSection section, int index, SectionTypeEnum noseEndType, SectionTypeEnum tailEndType)
+        {
+            if (tailEndType != SectionTypeEnum.Closed && index == section.TailPointIndex2) { return BladeSectionPoint.PointTypeEnum.Tail; }
+            if (noseEndType != SectionTypeEnum.Closed && index == section.NosePointIndex2) { return BladeSectionPoint.PointTypeEnum.Nose; }
+            if (index == section.TailPointIndex1) { return BladeSectionPoint.PointTypeEnum.Tail; }
+            if (index == section.NosePointIndex1) { return BladeSectionPoint.PointTypeEnum.Nose; }
+
+            return BladeSectionPoint.PointTypeEnum.Unknown;
+        }
+
         //SectionPoint2.PointType shoulbe be set when TailEndType is (open or i-beam)
         public void onUpdateSectionTailEndTypeProperty(object newValue)
         {
             // newValue must be a boxed SectionTypeEnum, or the unboxing throws. Only the row at
-            // TailPointIndex2 changes: it becomes Tail for a non-Closed end and Unknown for
-            // Closed, and an out-of-range index is ignored.
+            // TailPointIndex2 changes: it becomes Tail for a non-Closed end, while for Closed it
+            // takes the tag of any other index on that row, or Unknown. An out-of-range index is
+            // ignored.
             SectionTypeEnum sectionType = (SectionTypeEnum)newValue;
             if (SelectedSection == null)
             {
@@ -580,15 +578,7 @@
                 int index = SelectedSection.TailPointIndex2;
                 if (index >= 1 && index <= SelectedSectionPoints.Count)
                 {
-                    if (sectionType != SectionTypeEnum.Closed)
-                    {
-                        SelectedSectionPoints[index - 1].PointType = BladeSectionPoint.PointTypeEnum.Tail;
-                        return;
-                    }
-                    else
-                    {
-                        SelectedSectionPoints[index - 1].PointType = BladeSectionPoint.PointTypeEnum.Unknown;
-                    }
+                    SelectedSectionPoints[index - 1].PointType = getPointTypeAt(SelectedSection, index, SelectedSection.NoseEndType, sectionType);
                 }
                 else
                 {
@@ -601,7 +591,8 @@
         public void onUpdateSectionNoseEndTypeProperty(object newValue)
         {
             // This mirrors the tail-end handler for NosePointIndex2: Nose for a non-Closed end,
-            // Unknown for Closed, and no change when the index is out of range.
+            // unless the second tail point claims the row; for Closed, the tag of any other index
+            // on the row, or Unknown; and no change when the index is out of range.
             SectionTypeEnum sectionType = (SectionTypeEnum)newValue;
             if (SelectedSection == null)
             {
@@ -612,15 +603,7 @@
                 int index = SelectedSection.NosePointIndex2;
                 if (index >= 1 && index <= SelectedSectionPoints.Count)
                 {
-                    if (sectionType != SectionTypeEnum.Closed)
-                    {
-                        SelectedSectionPoints[index - 1].PointType = BladeSectionPoint.PointTypeEnum.Nose;
-                        return;
-                    }
-                    else
-                    {
-                        SelectedSectionPoints[index - 1].PointType = BladeSectionPoint.PointTypeEnum.Unknown;
-                    }
+                    SelectedSectionPoints[index - 1].PointType = getPointTypeAt(SelectedSection, index, sectionType, SelectedSection.TailEndType);
                 }
                 else
                 {
@@ -630,44 +613,49 @@
         }
 
         /// <summary>
-        /// Moves the Nose tag between 1-based row indices, tagging the new row first and then
-        /// resetting the old row to Unknown. Because of that order, old and new both equal to 3
-        /// leave row 3 as Unknown. An index out of range, such as 0, is skipped.
+        /// Refreshes the rows at the old and new 1-based index after either nose index has changed;
+        /// the section must already hold the new value. Each row takes the tag that the current
+        /// indices give it, so the old row keeps a tag while another index still refers to it. An
+        /// index out of range, such as 0, is skipped.
         /// </summary>
         public void onUpdateSectionNoseIndexProperties(object oldValue, object newValue)
         {
             int newIndex = (int)newValue;
             int oldIndex = (int)oldValue;
 
+            if (SelectedSection == null) { return; }
+
             if (newIndex >= 1 && newIndex <= SelectedSectionPoints.Count)
             {
-                SelectedSectionPoints[newIndex - 1].PointType = BladeSectionPoint.PointTypeEnum.Nose;
+                SelectedSectionPoints[newIndex - 1].PointType = getPointTypeAt(SelectedSection, newIndex, SelectedSection.NoseEndType, SelectedSection.TailEndType);
             }
 
 
             if (oldIndex >= 1 && oldIndex <= SelectedSectionPoints.Count)
             {
-                SelectedSectionPoints[oldIndex - 1].PointType = BladeSectionPoint.PointTypeEnum.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the nose handler, but with the Tail tag; the same order applies,
-        /// so equal old and new indices end as Unknown.
+                SelectedSectionPoints[oldIndex - 1].PointType = getPointTypeAt(SelectedSection, oldIndex, SelectedSection.NoseEndType, SelectedSection.TailEndType);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as the nose handler, but for a change of either tail index; the
+        /// section must already hold the new value here too.
         /// </summary>
         public void onUpdateSectionTailIndexProperties(object oldValue, object newValue)
         {
             int newIndex = (int)newValue;
             int oldIndex = (int)oldValue;
 
+            if (SelectedSection == null) { return; }
+
             if (newIndex >= 1 && newIndex <= SelectedSectionPoints.Count)
             {
-                SelectedSectionPoints[newIndex - 1].PointType = BladeSectionPoint.PointTypeEnum.Tail;
+                SelectedSectionPoints[newIndex - 1].PointType = getPointTypeAt(SelectedSection, newIndex, SelectedSection.NoseEndType, SelectedSection.TailEndType);
             }
 
             if (oldIndex >= 1 && oldIndex <= SelectedSectionPoints.Count)
             {
-                SelectedSectionPoints[oldIndex - 1].PointType = BladeSectionPoint.PointTypeEnum.Unknown;
+                SelectedSectionPoints[oldIndex - 1].PointType = getPointTypeAt(SelectedSection, oldIndex, SelectedSection.NoseEndType, SelectedSection.TailEndType);
             }
         }
 
